To start a hunt, the tests spell out the selection screen by hand: "Play", then as many "right" steps as the animal's place in the list, then "SelectButton" and a level. Which animal a test hunts can only be worked out by counting steps, and nothing checks the order those counts depend on. Tests should be able to start a hunt by animal name and level, and an unknown name should fail loudly. The selection order should be pinned down, along with two more behaviours: every animal's level 1 gives a 70-second clock, and winning below the top level keeps the saved levels as they are.

Today `Run` is the only way to drive the host. A hunt starts with a command sequence whose middle part encodes the animal as a count. `TimeOutLosesWithoutUnlocking` passes "Play", "right", "SelectButton", "level1", and only the later `LevelOf("HIPPOPOTAMUS")` tells a reader that one step right means HIPPOPOTAMUS. `ChargeKillsPlayerAndRestartStillWorks` uses two rights for BEAR, and its assertions never say so. If the selection order changed, these tests would hunt the wrong animal and fail in confusing ways, or pass for the wrong reason.

The order itself is partly pinned down in `SelectionStepsThroughAnimalsAndLevels`. Two steps right end on BEAR, and stepping back left ends on ZEBRA. That test reads the placed animal through `Named("MainPanel").transform.GetChild(0).gameObject.name`, a long chain written twice. Nothing checks the middle position directly. `LevelSetsHuntAndRefusesLockedLevel` relies on one right meaning HIPPOPOTAMUS only through the refusal of its level2 button.

I want a small helper in the test class that takes an animal name, a level button and any further commands. It builds the same sequence a test writes today: "Play", the right number of "right" steps, "SelectButton", the level, then the rest. It sends them through `Run` and returns what they printed, just as `Run` does. The step count comes from the animal's index in a fixed array of ZEBRA, HIPPOPOTAMUS, BEAR. That array is the order the selection screen shows, as the existing tests establish.

I could instead look at the placed animal after each step and stop when it matches. That would not need a fixed order. But it would need output parsing or repeated `Run` calls inside the helper, and it would hide an order change instead of exposing it. A fixed array is honest about the assumption. A separate test can pin the assumption against the real screen.

An unknown name must not silently hunt the first animal. `Array.IndexOf` returns -1 for a name it does not find, and a loop bounded by -1 adds no steps. The helper would then start a ZEBRA hunt under any misspelling. So the helper throws an `ArgumentException` that names the animal when the index is negative. The host never sees a half-built sequence.

Building the sequence needs a growable list, so the file needs `System.Collections.Generic` as a new import next to `System` and `System.IO`. The `params string[] then` parameter lets callers append commands such as "wait 76" or "charge", the same way they appear in the one `Run` call today. Appending those commands keeps the single-call behaviour. For example, the `before` offset inside `Run` is still taken once, so the returned text covers the whole hunt. That matters for assertions like `Contains("Time: Time : 1\nTime: Time : 0", shown)`, which look at output from the loading frames onward.

Alongside it I add a `Placed()` helper that returns the name of the MainPanel's first child. `SelectionStepsThroughAnimalsAndLevels` then reads `Assert.Equal("BEAR", Placed())` and `Assert.Equal("ZEBRA", Placed())`. The expression and the expected values are unchanged, so the check is exactly as strict as before.

To pin the order the hunt helper relies on, I add a theory with the cases (1, HIPPOPOTAMUS) and (2, BEAR). It sends "Play" followed by that many "right" commands and asserts that `Placed()` is the animal. It also asserts that `Array.IndexOf(Animals, animal)` equals the step count, so the array and the screen are checked against each other. For steps = 1 the commands are "Play", "right" and the expectation is HIPPOPOTAMUS. For steps = 2 they are "Play", "right", "right" and the expectation is BEAR, which agrees with the existing test.

I leave out a zero-step case for ZEBRA. The existing tests show ZEBRA only after stepping back left, not straight after "Play", and I do not want to assert placement the code has not been shown to make.

`TimeOutLosesWithoutUnlocking` becomes `Hunt("HIPPOPOTAMUS", "level1", "wait 76")`. `ChargeKillsPlayerAndRestartStillWorks` becomes `Hunt("BEAR", "level1", "charge", "wait 4")`. Both send exactly the commands they send today: one right for HIPPOPOTAMUS and two for BEAR, at indices 1 and 2 of the array. Every assertion after them is untouched. The 76-second comment on the first test still describes the wait correctly.

The tests I leave alone mostly use zero steps, so there is nothing hidden in them to name. `LevelSetsHuntAndRefusesLockedLevel` deliberately interleaves "goback" and "left" to check the selection screen itself, so rewriting it through the helper would lose what it tests.

The helper also makes a per-animal check cheap, so I add a theory over all three animals. It hunts level 1 and asserts `(animal, 70, 1)` against `(GameManager.Enemy_to_load, GameManager.timmer, GameManager.CurrentLevel)`. The 70 is grounded in three places. The TimeOut test's comment says the clock starts from 70 seconds at level 1, for HIPPOPOTAMUS. The Charge test shows "Time: Time : 70" after a BEAR restart. The Pause test counts ZEBRA down to 69 and 68. `LevelSetsHuntAndRefusesLockedLevel` already shows that `timmer` holds the level's seconds right after the level is picked, since it reads 50 there for level 3. The tuple comparison uses the same literal style as that test, so the types line up the same way.

The last gap is the win path. `WinUnlocksNextLevelAndReturnsToIt` only covers a win at the top level: default prefs, level 1, saved level becomes 2. `LevelUnlocksOnlyFromTheTopLevelAndStopsAtFive` checks the no-unlock rule by calling `Save_Score` directly and never plays a hunt. A new test saves "Level=ZEBRA,3|HIPPOPOTAMUS,1|BEAR,1|", hunts ZEBRA at level 1, fires and waits 6 seconds, the same sequence the existing win test uses. It expects "Comment: TARGET ACHIEVED" and a return to scene 1, as that test shows. Because level 1 is below the saved 3, the stored string must stay "ZEBRA,3|HIPPOPOTAMUS,1|BEAR,1|" and `LevelOf("ZEBRA")` must remain 3. Under the unlock rule the direct test pins down, playing 1 while at 5 left BEAR at 5. The end-to-end game must honour that rule too, rather than writing CurrentLevel + 1 = 2 over the saved 3.

What these additions should pin down is the order of the selection screen and the mapping from name to steps. They also cover the level-1 clock for each animal and the no-unlock rule through a real win. Each test still starts from fresh engine state and fresh prefs through the constructor. `Hunt` goes through `Run`, so it inherits the start-once behaviour of `started`. No existing assertion is loosened or removed. The helper's error for an unknown name is a test-authoring aid, and no test calls it with a bad name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,28 @@
 
 	static int LevelOf(string animal) { return GameManager.GameEnemies.Find(a => a.AnimalName == animal).AnimalLevel; }
 
+	// The selection screen lists the animals in this order, starting from the first, so an
+	// animal is reached by as many steps right as its index here.
+	static readonly string[] Animals = { "ZEBRA", "HIPPOPOTAMUS", "BEAR" };
+
+	// Opens the selection, steps right to the animal, picks the level and then runs the rest;
+	// returns what all of it printed, as Run does.
+	string Hunt(string animal, string level, params string[] then)
+	{
+		int steps = Array.IndexOf(Animals, animal);
+		// Without this an unknown name would take no steps and silently hunt the first animal.
+		if (steps < 0) throw new ArgumentException("no animal named " + animal, nameof(animal));
+		List<string> commands = new List<string> { "Play" };
+		for (int i = 0; i < steps; i++) commands.Add("right");
+		commands.Add("SelectButton");
+		commands.Add(level);
+		commands.AddRange(then);
+		return Run(commands.ToArray());
+	}
+
+	// The animal the selection screen shows now.
+	static string Placed() { return Named("MainPanel").transform.GetChild(0).gameObject.name; }
+
 	[Fact]
 	public void StartUpWritesDefaultsOnFirstRun()
 	{
@@ -114,9 +137,23 @@
 		string shown = Run("Play", "right", "right", "right");
 		Assert.Contains("right hidden\nplaced BEAR\nAnimalSound plays bear\nlevel2 enabled", shown);
 		Assert.EndsWith("no visible, enabled control named right\n", shown);
-		Assert.Equal("BEAR", Named("MainPanel").transform.GetChild(0).gameObject.name);
+		Assert.Equal("BEAR", Placed());
 		Assert.Contains("no visible, enabled control named left", Run("left", "left", "left"));
-		Assert.Equal("ZEBRA", Named("MainPanel").transform.GetChild(0).gameObject.name);
+		Assert.Equal("ZEBRA", Placed());
+	}
+
+	[Theory]
+	[InlineData(1, "HIPPOPOTAMUS")]
+	[InlineData(2, "BEAR")]
+	public void SelectionOrderMatchesHunt(int steps, string animal)
+	{
+		string[] commands = new string[steps + 1];
+		commands[0] = "Play";
+		for (int i = 1; i <= steps; i++) commands[i] = "right";
+		Run(commands);
+		Assert.Equal(animal, Placed());
+		// Hunt counts its steps from this order, so the screen and the order must agree.
+		Assert.Equal(steps, Array.IndexOf(Animals, animal));
 	}
 
 	[Fact]
@@ -131,6 +168,16 @@
 		Assert.Equal(("ZEBRA", 50, 3, 3, 3), (GameManager.Enemy_to_load, GameManager.timmer, GameManager.enemies, GameManager.CurrentLevel, Application.loadedLevel));
 		Run("key Escape", "Play", "right", "right", "SelectButton", "level2");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("ZEBRA")]
+	[InlineData("HIPPOPOTAMUS")]
+	[InlineData("BEAR")]
+	public void LevelOneGivesSeventySecondsForEveryAnimal(string animal)
+	{
+		Hunt(animal, "level1");
+		Assert.Equal((animal, 70, 1), (GameManager.Enemy_to_load, GameManager.timmer, GameManager.CurrentLevel));
 	}
 
 	[Fact]
@@ -179,6 +226,17 @@
 		Assert.Equal("ZEBRA,2|HIPPOPOTAMUS,1|BEAR,1|", PlayerPrefs.GetString("Level"));
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Named("LevelPanel").GetComponent<dfPanel>().IsVisible);
+	}
+
+	[Fact]
+	public void WinBelowTheTopLevelKeepsSavedLevels()
+	{
+		File.WriteAllText(prefs, "Level=ZEBRA,3|HIPPOPOTAMUS,1|BEAR,1|\n");
+		// Level 1 is below the saved 3, so winning it unlocks nothing.
+		string shown = Hunt("ZEBRA", "level1", "Fire", "wait 6");
+		Assert.Contains("Comment: TARGET ACHIEVED", shown);
+		Assert.Equal("ZEBRA,3|HIPPOPOTAMUS,1|BEAR,1|", PlayerPrefs.GetString("Level"));
+		Assert.Equal((1, 3), (Application.loadedLevel, LevelOf("ZEBRA")));
 	}
 
 	[Fact]
@@ -204,7 +262,7 @@
 	public void TimeOutLosesWithoutUnlocking()
 	{
 		// 76 seconds is 760 frames, more than the 70 seconds the clock starts from at level 1.
-		string shown = Run("Play", "right", "SelectButton", "level1", "wait 76");
+		string shown = Hunt("HIPPOPOTAMUS", "level1", "wait 76");
 		Assert.Contains("Time: Time : 1\nTime: Time : 0", shown);
 		Assert.Contains("Score: You Lose !", shown);
 		Assert.Contains("Comment: TIME ENDED", shown);
@@ -214,7 +272,7 @@
 	[Fact]
 	public void ChargeKillsPlayerAndRestartStillWorks()
 	{
-		string shown = Run("Play", "right", "right", "SelectButton", "level1", "charge", "wait 4");
+		string shown = Hunt("BEAR", "level1", "charge", "wait 4");
 		Assert.Contains("AttackPanel shown\nblood tween played", shown);
 		Assert.Contains("Comment: Died", shown);
 		// With timeScale 0, frames go on but coroutine time stands still.
